Pressing Escape opens the quit window, but pressing it again while the window is open does nothing, so the player has to find the no button. Escape on an open window should count as answering no, and repeated no answers must resume the game only once.

Escape is only handled one way today. The condition in Update starts with !activated, so once the window is open the whole test is false and the key press is dropped. A player who opens the window by accident cannot back out with the key that brought it up. MainMenu also opens this window through ManualActivation, so a player who gets there from the menu probably expects the same way out.

The answer already exists as OnPressNo, which attaches QuitGame_OnHiddenEvent and calls Hide, leaving the resume work until hiding completes. I want Escape to go through that same method rather than restore things directly in Update, because a second closing path could resume play while the window is still animating out. An else if after the opening branch is enough: the press that opens the window takes the first branch, so the same frame cannot also close it.

The new route makes one weakness easier to hit. OnPressNo attaches the handler on every call, so two calls before hiding completes attach it twice, and the resume work runs twice. With a key that can be tapped quickly, or pressed just after clicking no, that becomes likely. Detaching before attaching solves it without another flag: removing a handler that is not attached is harmless, and a repeated call only asks Hide again. A separate closing flag would also work, but it would need resetting and could get stuck.

With activated true and Escape going down, the present condition gives false and nothing happens; afterwards OnPressNo runs. With activated false and loading finished, Escape still reaches Init as before. Two no answers during one hide leave two attached handlers today and one afterwards. A test should pin down that single resume, and that holding Escape does not close the window straight after opening it, since GetKeyDown is true only on the frame of the press. Whether another screen also reacts to Escape still has to be checked.

@@ -169,9 +169,16 @@
         Hide();
     }
 
+    /// <summary>
+    /// Answers no and hides the window. Reached from the no button and from Escape in Update
+    /// while the window is open.
+    /// </summary>
     public void OnPressNo()
     {
         // The resume work waits until hiding completes; the handler detaches itself when it runs.
+        // Detaching first keeps a repeated answer during hiding from attaching it twice, which
+        // would resume the game twice.
+        OnHiddenEvent -= QuitGame_OnHiddenEvent;
         OnHiddenEvent += QuitGame_OnHiddenEvent;
         Hide();
     }
@@ -206,6 +213,12 @@
 
                 Init();
             }
+            // A further Escape press while the window is open counts as answering no. The press
+            // that opened the window takes the branch above, so it cannot also close it.
+            else if(activated && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnPressNo();
+            }
         }
     }
 
